The number box only restricts typing in the browser. On the server, pages get nothing but the raw Text string. Every page has to parse it itself, decide how to treat an empty box, and format numbers back with the right number of decimal places. The control already knows all the rules for this: Decimals, AllowMinus, MinValue and MaxValue. It should offer a typed numeric value that follows those settings, and a way to check the posted number against them. The markup sent to the browser must not change.

Right now all of the control's knowledge about numbers lives in the markup that Render writes. Decimals, MinValue, MaxValue and AllowMinus are formatted into the onkeyup call to allowNumber, and the bounds go into upNumber and downNumber for the arrows. On the server side, NumberTextBox is a plain TextBox that carries those four settings and never uses them. A page reading a posted value has to call double.Parse or TryParse on Text itself. It also has to pick a culture, handle blank input, and restate the decimal and sign rules that the control already holds.

The culture part is the easiest to get wrong. A comment in Render says the bounds are written in the invariant culture so a fraction keeps its decimal point, and the client probably keeps that form in the box. A page that parses Text under a comma-decimal thread culture could misread "3.5". The control should own the conversion and make it match what it emits.

I want a public nullable double property, Value. It should not be browsable, because it is runtime state and not a designer setting. Reading it trims Text and parses it with the invariant culture, allowing only a leading sign and a decimal point. Empty text, unparsable text, NaN and infinities all give null. So does a negative number when AllowMinus is false, since the control's own setting says that input is not acceptable. Otherwise the number is rounded to Decimals places with MidpointRounding.AwayFromZero, which matches how people round amounts by hand. Writing null clears Text. Writing a number stores it with exactly Decimals places in the invariant culture. For example, with Decimals 2, setting Value to 7 gives Text "7.00". With Decimals 2 and a posted "3.14159", Value reads 3.14. With AllowMinus false and a posted "-5", Value is null.

I considered accepting thousands separators or exponents. I leave them out on purpose. The keyup filter most likely never lets them through, and accepting "1,000" invariantly while a user meant a decimal comma would quietly give a wrong number. A strict parse that returns null is the safer failure. I also considered making Value throw on bad input. That forces every caller to wrap it, and null already covers "nothing usable here", which pages need to handle anyway for an empty box.

Decimals needs a guard. Math.Round only accepts 0 to 15 digits, and the property is a plain int that a page could set to anything. So a private DecimalPlaces clamps it into that range, and both rounding and the "F" format string use it. The browser markup still gets Decimals as written, because Render is left alone. The clamp only affects server-side conversion, and I note it on the Decimals documentation.

For bounds I add a second property, IsValidNumber. It is true only when Value is not null, the number is at least MinValue, and it is not above MaxValue when an upper bound applies. The defaults are the tricky part. MaxValue starts at -1 and MinValue at 0. Read literally, no number could satisfy both, so the -1 is clearly meant as "no maximum". The client functions probably read it that way too. A private HasMaxValue therefore treats the upper bound as active only when MaxValue is at least MinValue. With defaults, a posted "150" is valid. With MinValue 0 and MaxValue 100, "150" gives Value 150 but IsValidNumber false.

I keep range checking separate from Value deliberately. Folding the bounds into Value would turn an out-of-range entry into null, and the page could no longer tell a blank box from a number that is too big. Two properties let a page show "required" and "out of range" messages separately. An empty box makes IsValidNumber false, which suits a required field. Optional fields can check Value for null first.

MinValue is applied as written. A control with AllowMinus true and the default MinValue 0 will therefore call negatives out of range. That seems right: the client arrows already get downNumber(this,0) with those defaults. But it is an edge to document: to accept negatives, a page sets MinValue below zero as well as AllowMinus. The setter does not clamp or reject. Assigning -5 to a control with AllowMinus false still writes "-5.00", and reading it back gives null. I prefer that to silently changing what the page asked to store. The page asked for that text, and validity is a separate question.

Nothing in Render changes. The onkeyup string, the blur and focus handlers, the style prefix and the up/down table stay exactly as they are. So every page that uses the control today renders the same HTML and reads Text as before. The new members only add surface. No existing name or default moves.

Comments need mending. The class header describes only client behaviour, so it should mention the server-side value and check. The MaxValue documentation says the values are passed as written to the client calls. That stays true, but it should now add that on the server a MaxValue below MinValue means no upper bound. The Decimals documentation should mention the rounding and the 0 to 15 clamp.

Tests should pin down several things. Parsing is culture-independent: "3.5" under a comma-decimal current culture reads 3.5. Whitespace is trimmed. Empty, "abc", "1e5", "1,000" and "NaN" read null. A negative number reads null unless AllowMinus is set. Rounding to Decimals holds, with Decimals -3 treated as 0 and 20 treated as 15 rather than throwing. Setting Value with Decimals 2 yields "7.00", and null yields "". For IsValidNumber, defaults accept any non-negative number. Explicit bounds reject values on either side but accept the bounds themselves, since the comparisons are strict less-than and greater-than. Finally, the rendered markup for a given configuration is byte-for-byte the same as before.

@@ -3,7 +3,9 @@
  * bounds and whether minus is allowed. Keyup calls allowNumber with those settings. With the
  * default class, blur calls correctNumber and then OnClientBlur. ShowUpDown wraps the input in a
  * one-row table, with up and down arrows that call upNumber and downNumber with the bounds. IME
- * input is always disabled through the style attribute.
+ * input is always disabled through the style attribute. On the server, Value reads and writes the
+ * text as a number in the invariant culture, following Decimals and AllowMinus, and IsValidNumber
+ * also checks it against MinValue and MaxValue.
  */
 using System;
 using System.Globalization;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The maximum starts at -1 and MinValue at 0. These values are passed as written into the
-        /// client calls.
+        /// client calls. On the server a MaxValue below MinValue, as with these defaults, means
+        /// there is no upper bound.
         /// </summary>
         private double _maxValue = -1;
         /// <summary>
@@ -57,6 +60,8 @@
         }
         /// <summary>
         /// 小数位
+        /// Value rounds to this many places and writes exactly this many. On the server it is
+        /// taken as 0 when below 0 and as 15 when above 15.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [Description("小数位")]
@@ -83,6 +88,59 @@
         [System.ComponentModel.Browsable(true)]
         [Description("显示上下")]
         public string OnClientKeyUp { get; set; }
+
+        /// <summary>
+        /// 数值
+        /// The text as a number, read and written in the invariant culture. Reading gives null
+        /// when the text is empty, is not a number, or is negative while AllowMinus is false;
+        /// otherwise the number is rounded to Decimals places. Writing null clears the text, and
+        /// writing a number stores it with exactly Decimals places.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? Value
+        {
+            get
+            {
+                double number;
+                if (!TryParseNumber(Text, out number))
+                    return null;
+                if (number < 0 && !AllowMinus)
+                    return null;
+                return RoundToDecimals(number);
+            }
+            set
+            {
+                Text = value.HasValue ? FormatNumber(value.Value) : "";
+            }
+        }
+
+        /// <summary>
+        /// Whether Value is not null, is not below MinValue and, when there is an upper bound, is
+        /// not above MaxValue. An empty text is not a valid number.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsValidNumber
+        {
+            get
+            {
+                double? number = Value;
+                if (!number.HasValue)
+                    return false;
+                if (number.Value < MinValue)
+                    return false;
+                if (HasMaxValue && number.Value > MaxValue)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A MaxValue below MinValue, such as the default -1, means there is no upper bound.
+        /// </summary>
+        private bool HasMaxValue
+        {
+            get { return MaxValue >= MinValue; }
+        }
 
         /// <summary>
         /// Note the order: the optional wrapper opening is written before the input, and the
@@ -126,5 +184,36 @@
                 output.Write("</td><td><div class=\"num_updown\" onselectstart=\"return false;\" onclick=\"upNumber(this," + MaxValue.ToString(CultureInfo.InvariantCulture) + ")\" style=\"cursor:pointer\">▲</div><div class=\"num_updown\" onselectstart=\"return false;\"  onclick=\"downNumber(this," + MinValue.ToString(CultureInfo.InvariantCulture) + ")\" style=\"cursor:pointer\">▼</div></td></tr></table></span>");
             }
         }
+
+        /// <summary>
+        /// Decimals limited to the 0 to 15 places that Math.Round accepts.
+        /// </summary>
+        private int DecimalPlaces
+        {
+            get { return Math.Min(Math.Max(Decimals, 0), 15); }
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private double RoundToDecimals(double number)
+        {
+            return Math.Round(number, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatNumber(double number)
+        {
+            return RoundToDecimals(number).ToString("F" + DecimalPlaces, CultureInfo.InvariantCulture);
+        }
     }
 }
